The encoder form decides which driver to use in two different ways. Initialisation, the hidden controls and the title treat exactly "8093" as the 8093 and every other ID as the 9093. Reading and writing XOR, showing the configuration, monitoring, applying settings and resetting treat exactly "9093" as the 9093 and everything else as the 8093. For any other module ID, the form initialises one driver and then talks to the module through the other. It also shows and writes settings for controls it has hidden. Every path should follow the initialisation's rule.

The form chooses between two driver wrappers by comparing the static `ID` string. The comparisons do not all use the same reference value. `Initfrm93W` tests `ID =="8093"` and sends everything else to `pac9093W.Init`, and its comment says so outright. `HideUI` and `frmI8093W_Load` also test for "8093". The remaining methods test the other way around: `SetXor`, `GetChannelXOR`, `RunMonitor`, `ShowConfig`, `Config0_Click` and `btnReset_Click` all check `ID == "9093"` (or `ID =="9093"`) and fall through to `pac8093W` for anything else.

For the two IDs callers pass today, "8093" and "9093", both conventions agree, so nothing goes wrong. For any other ID they disagree, and the form mixes up the two models. Take an ID of "9093W" as an example. Init takes its else branch and calls `pac9093W.Init(slotIndex)`. If that returns 0, it calls `ShowConfig`, which tests for "9093", fails, and reads mode, preset and XOR through `pac8093W`. That driver was never initialised for this slot. The filter is not read either, so the filter combos keep whatever selection they had.

`HideUI` then tests for "8093", fails, and hides the latch, frequency and enable-latch controls as it would for a 9093. When the form is activated, `RunMonitor` takes the 8093 branch. It reads latch status and frequency through `pac8093W` into text boxes that are hidden. `Config0_Click` writes preset, mode, XOR and index latch through `pac8093W`, and it ignores the filter combos, which are visible because `HideUI` treated the module as a 9093. `SetXor`, `GetChannelXOR` and `btnReset_Click` also go to the uninitialised 8093 driver.

The cause is simply that the decision is written twice, with opposite defaults. The rule that matters is the one in `Initfrm93W`, because it decides which driver actually got `Init` called for this slot. Every later call has to go through that same driver, or it talks to a wrapper that was never set up. So the fix is to make the six "9093" tests agree with the "8093" test: exactly "8093" means the 8093 driver, and everything else means the 9093 driver.

I considered three other approaches. I could introduce a boolean field set once in the constructor and test that everywhere. But that means touching `Initfrm93W`, `HideUI` and `frmI8093W_Load`, which are already right, and adding state that has to stay in step with `ID`. I could normalise `ID` in the constructor to one of the two known strings. However, `frmI8093W_Load` puts `ID` into the window title, so that would change visible text for unknown IDs, which the task does not ask for. I could also reject unknown IDs with an exception, but that changes what construction does for callers, and the initialisation comment already documents that unknown IDs go to the 9093 driver. That makes the 9093 the intended default.

The smallest faithful change is to turn each `ID == "9093"` test into `ID != "8093"` and keep the branch bodies where they are. The `//9093` and `//8093` markers stay accurate, because the first branch is still the 9093 code and the else is still the 8093 code. I am not reordering the branches to mirror `Initfrm93W`. The blocks in `ShowConfig` and `RunMonitor` are long, and moving them would hide a one-token fix inside churn.

`RunMonitor` already has a comment describing the two branches. I extend it to say that only an ID of exactly "8093" takes the 8093 branch. In `ShowConfig`, `Config0_Click`, `SetXor`, `GetChannelXOR` and `btnReset_Click` I add a short comment at the test, so the next reader knows the test mirrors the driver choice in `Initfrm93W`. The doc comment on the `ID` field currently says it is compared against "8093" and "9093". After the change, no code compares it against "9093", so that comment would be false. I reword it to say that it is compared against "8093" and that any other ID uses the 9093 driver everywhere.

Under the new lines, an ID of "9093W" behaves like "9093" throughout. Init uses `pac9093W`. `ShowConfig` reads mode, preset, XOR and the low-pass filter through `pac9093W` and sets `cboLPF[ch].SelectedIndex`. `HideUI` hides the latch and frequency controls. `RunMonitor` reads only the encoder count and index through `pac9093W`, so hidden text boxes are no longer written. `Config0_Click` writes preset, mode, XOR and filter through `pac9093W` and no longer calls `SetIndexLatchStatus` on a driver that was never initialised. `SetXor`, `GetChannelXOR` and reset follow the same path.

For "8093", every test now evaluates exactly as before. `ID != "8093"` is false, so the else branch with `pac8093W` runs, just as `ID == "9093"` was false before. For "9093", `ID != "8093"` is true and the `pac9093W` branch runs, as before. The existing constructions with `Card("8093", ...)` and `Card("9093", ...)` therefore see no change in which driver is called, what is shown or what is written.

There are a few edge cases. `ID` starts as `String.Empty` and is overwritten in the constructor before `Initfrm93W` runs. If the module reports an empty ID, it now goes to the 9093 driver everywhere instead of being split between the two. The comparison stays ordinary case-sensitive string equality, as in `Initfrm93W`, so "8093" in any other spelling is treated as a 9093 everywhere. That is at least consistent.

One more point on `ShowConfig`. It is called from `Initfrm93W` only after a zero return from the 9093 `Init`. With the fix, the filter read it now performs is on the driver that returned that zero. `GetLowPassFilter` must still yield an index below the combo's item count, as the method's doc comment requires, and that was already true for "9093".

A test should pin down the unknown-ID case that the current code gets wrong. It should construct the form with an ID that is neither "8093" nor "9093" and check that configuration, XOR, monitoring and reset all go through the same driver that `Init` used, the 9093 one. It should also check that the filter combos are both shown and written. It should keep the existing "8093" and "9093" constructions as they are, and confirm that the 8093 path still reads latch status and frequency and still writes the index latch, while the 9093 path writes the filter and does not touch the latch.

@@ -40,7 +40,8 @@
         /// </summary>
         private static bool runFlag = false;		
         /// <summary>
-        /// Compared against "8093" and "9093" to choose which driver wrapper each handler calls.
+        /// Compared against "8093" to choose which driver wrapper each handler calls. Any other
+        /// ID uses the 9093 driver everywhere, the same rule Initfrm93W uses to initialise it.
         /// </summary>
         static string  ID = String.Empty;
 		#endregion
@@ -189,7 +190,8 @@
 		  	xor = 1;
 		  else
 		  	xor = 0;	
-		  if (ID == "9093") pac9093WNet.pac9093W.SetXor(slotIndex, ch, xor); else
+		  // Only an ID of exactly "8093" uses the 8093 driver, as in Initfrm93W.
+		  if (ID != "8093") pac9093WNet.pac9093W.SetXor(slotIndex, ch, xor); else
 		  pac8093WNet.pac8093W.SetXor(slotIndex, ch, xor);
 		  // Reading the register back makes the checkbox show what the module actually holds
 		  // rather than what was clicked.
@@ -206,7 +208,8 @@
 				  ckXOR0, ckXOR1, ckXOR2
 		  };
 
-		  if (ID == "9093") pac9093WNet.pac9093W.ReadXor(slotIndex, ch, ref xor); else
+		  // Only an ID of exactly "8093" uses the 8093 driver, as in Initfrm93W.
+		  if (ID != "8093") pac9093WNet.pac9093W.ReadXor(slotIndex, ch, ref xor); else
 		  pac8093WNet.pac8093W.ReadXor(slotIndex, ch ,ref xor);
 
 		  // Any nonzero XOR value counts as enabled.
@@ -261,8 +264,9 @@
 			while (runFlag){
 				for ( ch = 0; ch <3; ch ++){
 				  // The 9093 branch reads only the encoder count and index. The 8093 branch also
-				  // reads the index latch status and the frequency.
-				  if (ID =="9093" )//9093
+				  // reads the index latch status and the frequency. Only an ID of exactly "8093"
+				  // takes the 8093 branch, matching the driver Initfrm93W initialised.
+				  if (ID !="8093" )//9093
 				  {
 					pac9093WNet.pac9093W.ReadEncoder(slotIndex, ch, ref iEncoderValue);
 					txtEncoder[ch].Text = iEncoderValue.ToString();
@@ -342,7 +346,9 @@
 		  for (short  ch =0; ch < 3; ch ++)
 		  {
 
-		   if (ID =="9093" )//9093
+		   // Every ID except "8093" was initialised through the 9093 driver, so it is read
+		   // through that driver as well.
+		   if (ID !="8093" )//9093
 		   {
 				pac9093WNet.pac9093W.ReadChannelMode(slotIndex, ch, ref mode);
 				CboMode [ch].SelectedIndex = mode;
@@ -431,7 +437,9 @@
 		// latch settings are written.
 		try { preset = System.Convert.ToInt32 (txtPreset[ch].Text,16); }
 		catch (System.Exception ex) { EventCenter.Raise(ex.Message, "Exception at SetPreset CH:" + ch); continue; }
-		if (ID == "9093")//9093
+		// Every ID except "8093" was initialised through the 9093 driver, so it is written
+		// through that driver as well.
+		if (ID != "8093")//9093
 		{
 				pac9093WNet.pac9093W.SetPreset(slotIndex, ch, preset);
 				pac9093WNet.pac9093W.SetChannelMode(slotIndex, ch, CboMode [ch].SelectedIndex);
@@ -470,7 +478,8 @@
 		// Resets the encoder count of channels 0 to 2 in turn. ResetEncoder returns nothing, so a
 		// failure is not reported.
 		while (iCh <3){
-			if (ID == "9093")//9093
+			// Only an ID of exactly "8093" uses the 8093 driver, as in Initfrm93W.
+			if (ID != "8093")//9093
 			{
 				pac9093WNet.pac9093W.ResetEncoder(slotIndex, iCh);
 			}
